Raw LED exports can only be built as one byte array in memory. A long animation on several full ports quickly passes the array size limit, and the export then fails with "Dữ liệu quá lớn để dựng trong bộ nhớ." Even below that limit, the whole file has to sit in memory before anything reaches disk.

We need a way to write the raw file straight to a stream, frame by frame, so that memory use stays around one frame whatever the length. The bytes must be identical to today's output. The existing in-memory build must keep its current results, progress reporting and errors.

Today `Build` does everything in one pass. It checks the port count with `LedExporter.EnsureFitsOneBoard` and computes `bytesPerPort`, `stride` and `frames`. It works out `fileLen = HeaderLen + (long)frames * stride`, throws if that exceeds `int.MaxValue`, and allocates `f` at full size. It writes the 32-byte header into `f`, then renders each frame into `led` and copies the port slices into `f` at a running offset `p`. So the cost is tied to the whole animation, not to a frame.

Take an example. A scene has 4 ports of 1000 LEDs each, so `bytesPerPort` is 3000 and `stride` is 12000. With 200000 frames, `fileLen` is 32 + 200000 × 12000 = 2,400,000,032, which is over `int.MaxValue` (2,147,483,647). `Build` refuses it, even though the format has no such limit: the frame count is a 32-bit unsigned field in the header. A smaller case with 2 ports of 100 and 60 LEDs and 5000 frames gives a `stride` of 600 and a file of 3,000,032 bytes. That works, but all of it is held in memory at once, although each frame is final as soon as it is rendered.

The data is produced strictly in order: header first, then frame 0, frame 1, and so on. Nothing is ever written back to an earlier position. That makes a forward-only stream writer the natural core. I will turn the current body of `Build` into a new public `Write(Stream output, …)` that takes the same scene, options, progress callback and cancellation token. It will emit the header and then each frame as soon as it is ready. `Build` becomes a thin wrapper that allocates the exact array and writes into it through a fixed `MemoryStream` over that array. There is then exactly one place that knows the byte layout, and the two paths cannot drift apart.

I considered keeping `Build` as it is and adding a second, parallel loop for streams. That would duplicate the padding rule (`k < ledCount[i] ? … : 0`) and the header layout, which is exactly the kind of thing that silently diverges. I also considered pulling the per-frame work into a private helper that yields each frame to a callback. That works, but it moves far more code for no gain over letting the in-memory path go through a stream.

Inside `Write`, the header goes into its own `HeaderLen`-sized buffer instead of the front of `f`. The field writes are the same: magic, the clamped ushort delay, port count, 3 bytes per LED, frame count, bytes per port and stride. Bytes 20 to 31 stay zero, as they do today because `f` starts zeroed. The header is then written to the output in one call. For frames, the running offset `p` no longer indexes into the file. A `row` buffer of `stride` bytes is allocated once, `p` restarts at 0 each frame, the same double loop fills it, and the whole row is written out.

Every byte of `row` is assigned on every frame, with either LED data or an explicit 0, so it needs no clearing between frames. The existing `Array.Clear(led)` before `FillFrame` stays, together with its comment. `cancel.ThrowIfCancellationRequested()` still runs at the top of each frame, and `onFrame(frame + 1)` still runs after that frame's bytes have been handed to the stream. The comment about the callback receiving 1 to `frames` therefore stays true.

In `Build`, the order of checks stays as it is. `EnsureFitsOneBoard` runs first, then the size check with the unchanged message text, then the allocation. For the size I can use `SizeOf(scene)`. It computes `HeaderLen + (long)frames * n * u` with `u` being the longest port's byte count and frames at least 1, which is the same number as the old `fileLen`, since `stride` is `ports.Count * bytesPerPort`. `Write` calls `EnsureFitsOneBoard` again. That is redundant for `Build` but necessary for direct callers of `Write`, and it is probably a cheap pure check. The `MemoryStream(f)` constructor gives a writable, non-expandable stream over `f`. Since `Write` emits exactly `SizeOf(scene)` bytes, it fills `f` precisely. If it ever wrote more, the stream would throw rather than silently truncate, which is a useful tripwire.

For the two examples: the 2-port, 5000-frame scene gives the same 3,000,032 bytes from `Build` as before. `Write` produces the same bytes while holding only the 600-byte `row` plus the `led` buffer. The 4-port, 200000-frame scene still makes `Build` throw, as it does now. `Write` produces all 2,400,000,032 bytes with the header's frame count set to 200000.

There are a few edge cases. If cancellation happens mid-stream, the output holds a header that promises more frames than follow. I will document that a cancelled stream holds a partial file that should be discarded. `Write` neither flushes nor disposes `output`; the caller owns the stream. A scene with `FrameCount` of 0 still emits one frame, because `frames` is clamped to at least 1 in both `SizeOf` and `Write`. Ports with no positions get zero bytes of LED data but still a full `bytesPerPort` slot of zeros, as today.

Some comments have to follow the change. The note in `SizeOf` says the result must match what `Build` allocates; it now also has to match what `Write` emits. The class summary gains a sentence saying the file can be built in memory or written straight to a stream. The old `Build` summary describing the per-port padding moves to `Write`, where that work now happens. `Build`'s summary points to `Write` for files too large for an array.

A test should pin down that `Build` and `Write` into a fresh `MemoryStream` give byte-identical output for a scene with unequal port lengths, including the zero padding and bytes 20 to 31. It should check that the stream length equals `SizeOf`, and that `onFrame` sees 1 through `frames` in order on both paths. It should also confirm that a token cancelled before the first frame makes `Write` throw after only the 32 header bytes have been written.

@@ -4,7 +4,8 @@
 namespace SeldaFen.App.Services.Export;
 
 /// <summary>
-/// Xuất dữ liệu LED thô từng khung hình.
+/// Xuất dữ liệu LED thô từng khung hình. Có thể dựng cả file trong bộ nhớ hoặc ghi thẳng
+/// vào stream từng khung hình một.
 ///
 /// <para>Cấu trúc nhị phân (little-endian, không XOR):</para>
 /// <code>
@@ -31,8 +32,8 @@
         var n = scene.Ports.Count;
         var u = BytesPerPort(scene);
         var frames = Math.Max(1, scene.FrameCount);
-        // This must match the length Build allocates: frames × ports × the longest port's byte
-        // count, with at least one frame.
+        // This must match the length Build allocates and Write emits: frames × ports × the
+        // longest port's byte count, with at least one frame.
         return HeaderLen + (long)frames * n * u;
     }
 
@@ -44,10 +45,29 @@
     }
 
     /// <summary>
-    /// Dựng file thô. Mỗi khung hình ghi lần lượt từng port, mỗi port chiếm số byte
-    /// R,G,B của port dài nhất; phần thiếu điền 0.
+    /// Dựng file thô trong bộ nhớ. Nội dung giống hệt những gì <see cref="Write"/> ghi ra;
+    /// file vượt giới hạn của mảng thì dùng <see cref="Write"/> để ghi thẳng vào stream.
     /// </summary>
     public static byte[] Build(ExportScene scene, ExportOptions opt,
+        Action<int>? onFrame = null, CancellationToken cancel = default)
+    {
+        LedExporter.EnsureFitsOneBoard(scene.Ports.Count);
+        var fileLen = SizeOf(scene);
+        if (fileLen > int.MaxValue) throw new InvalidOperationException("Dữ liệu quá lớn để dựng trong bộ nhớ.");
+
+        var f = new byte[fileLen];
+        using (var ms = new MemoryStream(f))
+            Write(ms, scene, opt, onFrame, cancel);
+        return f;
+    }
+
+    /// <summary>
+    /// Ghi file thô vào <paramref name="output"/> từng khung hình một, nên bộ nhớ dùng chỉ cỡ
+    /// một khung hình bất kể độ dài hoạt cảnh. Mỗi khung hình ghi lần lượt từng port, mỗi port
+    /// chiếm số byte R,G,B của port dài nhất; phần thiếu điền 0. Stream không bị flush hay
+    /// đóng; nếu bị huỷ giữa chừng, stream chỉ chứa một phần file và nên bị bỏ đi.
+    /// </summary>
+    public static void Write(Stream output, ExportScene scene, ExportOptions opt,
         Action<int>? onFrame = null, CancellationToken cancel = default)
     {
         var ports = scene.Ports;
@@ -70,22 +90,21 @@
             total += ledCount[i];
         }
 
-        var fileLen = HeaderLen + (long)frames * stride;
-        if (fileLen > int.MaxValue) throw new InvalidOperationException("Dữ liệu quá lớn để dựng trong bộ nhớ.");
-
-        var f = new byte[fileLen];
-        Magic.CopyTo(f, 0);
+        var header = new byte[HeaderLen];
+        Magic.CopyTo(header, 0);
         // The delay is clamped to fit the 16-bit field instead of wrapping.
-        BinaryPrimitives.WriteUInt16LittleEndian(f.AsSpan(4, 2), (ushort)Math.Clamp(opt.FrameDelayMs, 0, 65535));
-        f[6] = (byte)ports.Count;
-        f[7] = 3;
-        BinaryPrimitives.WriteUInt32LittleEndian(f.AsSpan(8, 4), (uint)frames);
-        BinaryPrimitives.WriteUInt32LittleEndian(f.AsSpan(12, 4), (uint)bytesPerPort);
-        BinaryPrimitives.WriteUInt32LittleEndian(f.AsSpan(16, 4), (uint)stride);
+        BinaryPrimitives.WriteUInt16LittleEndian(header.AsSpan(4, 2), (ushort)Math.Clamp(opt.FrameDelayMs, 0, 65535));
+        header[6] = (byte)ports.Count;
+        header[7] = 3;
+        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(8, 4), (uint)frames);
+        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(12, 4), (uint)bytesPerPort);
+        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(16, 4), (uint)stride);
+        output.Write(header, 0, HeaderLen);
 
         var comp = new LedFrameCompositor(scene.Layers);
         var led = new byte[u];
-        var p = HeaderLen;
+        // One frame of output, reused and fully overwritten every frame.
+        var row = new byte[stride];
         for (var frame = 0; frame < frames; frame++)
         {
             cancel.ThrowIfCancellationRequested();
@@ -95,13 +114,14 @@
             Array.Clear(led);
             LedExporter.FillFrame(scene, comp, opt, led);
 
+            var p = 0;
             for (var i = 0; i < ports.Count; i++)
                 for (var k = 0; k < bytesPerPort; k++)
-                    f[p++] = k < ledCount[i] ? led[ledBase[i] + k] : (byte)0;
+                    row[p++] = k < ledCount[i] ? led[ledBase[i] + k] : (byte)0;
+            output.Write(row, 0, stride);
 
             // The callback receives the number of frames finished, from 1 to frames.
             onFrame?.Invoke(frame + 1);
         }
-        return f;
     }
 }
